Reading an item's full text resolves the localized "Client:" or "Server:" label again on every read, although there are only two such labels and they stay the same while the UI language does. The debugger check report reads this text item by item, so the same lookup repeats for each entry and again each time a report is built. Repeated reads should not pay for that lookup. The resulting text must stay exactly as it is today, a changed text or computer must still show immediately, and a switch of UI culture must still be followed.

The full text of an item is a label, one space and the item's own text. The getter compares m_Computer with ComputerType.Client, asks Global.GetString for either "Client:" or "Server:" with typeof(InfoItem) as the context, then concatenates. Nothing is kept between reads, and the comment beside the code says so: the prefix is looked up per call. The wizard appends FullText to a string builder while it composes its results, so this getter sits on a per-item path.

The waste is in the lookup, not in the joining. Only two labels can ever come back for one language, yet the number of lookups grows with the number of reads. Global.GetString is probably a resource lookup keyed by type and string, which means at least some hashing and possibly more. I have no measurement of it and claim none. What the code does show is that the repeated work has the same two answers, and that is enough to justify doing it once.

The obvious first idea is to store the finished string on each item. I decide against it. Such a string depends on both the item text and the computer, so two setters would have to discard it, and every item would hold a second copy of its text for as long as it lives. There is also a nasty interleaving: if checks run on a worker thread, a reader could compose the old text, a setter could discard the stored value, and the reader could then store the stale one for good. Besides, a report that reads each item once would gain nothing, because each item would still do its own lookup.

Sharing the two labels across all items avoids all of that. They do not depend on any instance, so no setter needs to know about them. FullText still reads m_Computer and m_Text on every call, and the class keeps its useful property that a setter's effect shows at the next read. The cost that remains per read is a culture check, a choice between two strings and one concatenation.

The labels are localized, so a plain static string filled in once is too blunt: it would pin whichever language is active at the first read. I therefore store the UI culture next to the pair and compare it with CultureInfo.CurrentUICulture on each read, resolving both labels again when it differs. I compare with Equals rather than by reference, because two threads can hold separate CultureInfo objects for the same language and should still share one pair.

This rests on one assumption that has to be checked: that Global.GetString picks its language from the current UI culture, as resource lookups usually do. If it follows a separate application setting that can change while the program runs, the labels would lag behind that setting until the culture changes too. If the language is fixed at startup, the comparison is merely a cheap precaution.

For threads, I put the culture and both labels in one small immutable object and publish it through a single volatile static reference. A reader gets either the previous object or the new one, never a client label from one language beside a server label from another. I do not take a lock. Two threads arriving at an empty field may both do the lookups, but each returns the object it has just built for its own culture, so both results are right whichever object ends up stored.

There is a weak case in keeping just one pair. If two threads with different UI cultures alternate, each read finds the other's culture and resolves both labels again, which is two lookups where the present getter does one. A table keyed by culture would cover that, but a desktop wizard probably runs its interface in one language, so I do not think the extra structure earns its place here.

Take an item with the text "Service is running" and Computer set to Client, and suppose the lookup returns "Client:" unchanged. Today a read gives "Client: Service is running" after one lookup, and forty reads make forty lookups. With the shared pair, the first read makes two lookups, since both labels are resolved together, and the other thirty-nine make none while the culture stays put. The string is the same each time. A single read in the whole process costs one lookup more than now, the second read brings the totals level, and every read after that is ahead.

Null handling needs care because the separating space moves into the stored label. If the item text is null, an item on the server side gives "Server: " with a trailing space today, since concatenation treats null as empty; the stored "Server: " joined with null gives the same. If a lookup returned null, the present expression would yield a space followed by the text, and storing null plus a space yields that too. An exception from the lookup still comes out of FullText, and because nothing is published until the object is fully built, the next read simply tries again.

The lookup arguments stay literally the same, both the typeof(InfoItem) context and the two label strings, so existing translations still match. Two comments do have to change. The summary above m_Text says that neither FullText nor ImageIndex caches, and the note inside FullText says the prefix is looked up per call. Both would mislead the next reader, so I reword them to say that the items keep nothing derived while the labels are shared. The image index needs no work of its own for this purpose.

Tests should pin the text first: a client item, a server item, and an item with null text. Then I want one that reads FullText, changes Text and Computer, and reads again, expecting both changes to appear. A culture test should read under one CurrentUICulture, switch the thread to another that has translations, and expect the label to follow, which also settles the assumption about Global.GetString. If the lookups can be counted, repeated reads across several items under one culture should add none after the first.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Quest.Toad.Util;
 
@@ -9,8 +10,9 @@
     sealed class InfoItem
     {
         /// <summary>
-        /// Plain data holder; only FullText and ImageIndex derive anything, and neither caches, so
-        /// setter changes show at once.
+        /// Plain data holder; only FullText and ImageIndex derive anything, and both read the
+        /// current fields on every call, so setter changes show at once. Only the localized
+        /// prefixes of FullText are kept, and those are shared by all items.
         /// </summary>
         private string m_Text;
         private InfoItemResult m_Result;
@@ -23,6 +25,11 @@
         private string m_LibraryPath = string.Empty;
         private ComputerType m_Computer;
         private ErrorTypes m_ErrorType;
+        /// <summary>
+        /// Prefixes for FullText, null until it is first read. The object is immutable and replaced
+        /// as a whole, so a reader on any thread gets a matching pair.
+        /// </summary>
+        private static volatile LocalizedPrefixes s_Prefixes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InfoItem"/> class.
@@ -75,12 +82,12 @@
             get
             {
                 // Any Computer value other than Client gets the server prefix, including the enum
-                // default if Computer was never set. The prefix is looked up per call, then joined
-                // with one space, e.g. "Server: " plus the item text.
+                // default if Computer was never set. The prefix is looked up once per UI culture
+                // and already ends with one space, e.g. "Server: " plus the item text.
                 return ((m_Computer == ComputerType.Client) ?
-                    Global.GetString(typeof(InfoItem), "Client:") :
-                    Global.GetString(typeof(InfoItem), "Server:"))
-                    + " " + m_Text;
+                    GetPrefixes().Client :
+                    GetPrefixes().Server)
+                    + m_Text;
             }
         }
 
@@ -197,5 +204,56 @@
             get { return m_ErrorType; }
             set { m_ErrorType = value; }
         }
+
+        /// <summary>
+        /// Gets the localized prefixes for the current UI culture.
+        /// </summary>
+        /// <returns>The prefixes to put before the item text.</returns>
+        private static LocalizedPrefixes GetPrefixes()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            LocalizedPrefixes prefixes = s_Prefixes;
+            if (prefixes == null || !prefixes.Culture.Equals(culture))
+            {
+                // Threads that get here together may each do the lookup. Each returns its own
+                // result, so it does not matter whose is kept and no lock is needed.
+                prefixes = new LocalizedPrefixes(culture);
+                s_Prefixes = prefixes;
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Holds the client and server prefixes as looked up under one UI culture.
+        /// </summary>
+        private sealed class LocalizedPrefixes
+        {
+            private readonly CultureInfo m_Culture;
+            private readonly string m_Client;
+            private readonly string m_Server;
+
+            public LocalizedPrefixes(CultureInfo culture)
+            {
+                // The separating space is stored with the prefix, so FullText joins only two strings.
+                m_Culture = culture;
+                m_Client = Global.GetString(typeof(InfoItem), "Client:") + " ";
+                m_Server = Global.GetString(typeof(InfoItem), "Server:") + " ";
+            }
+
+            public CultureInfo Culture
+            {
+                get { return m_Culture; }
+            }
+
+            public string Client
+            {
+                get { return m_Client; }
+            }
+
+            public string Server
+            {
+                get { return m_Server; }
+            }
+        }
     }
 }
